The UI test fixture points HOME, XDG_CONFIG_HOME and the Mono user registry at a fresh temporary folder, but it never undoes any of that. Every test run leaves a "SolnoVel.Tests.<guid>" folder behind, holding config.xml, logs and registry files, and the test process stays redirected after the UI collection has finished. The fixture should put HOME, XDG_CONFIG_HOME and the registry folder back as it found them, including leaving a variable unset if it was unset. It should also remove its temporary folder, without failing the run if the folder cannot be removed right away.

The fixture is the shared set-up for the "UI" collection. Its constructor creates the folder named by the static `Home` field, which is the system temp path plus "SolnoVel.Tests." and a fresh GUID. It then overwrites the HOME and XDG_CONFIG_HOME environment variables so they point into that folder. Using reflection, it overwrites the static `user_store` field of Mono's `Microsoft.Win32.KeyHandler`. Finally it initialises `GoingKernel.Instance` with `UserDataDir`. Nothing records what those three settings held before, and the class has no teardown at all.

That has two effects. First, the temporary folder outlives the run. The kernel writes config.xml and log.txt under `UserDataDir`, and the tests write things like ExternalTool.log there. Every run therefore leaves another uniquely named folder in the temp directory, because the GUID guarantees a new name each time. Second, process state stays redirected after the collection finishes. Any test outside the collection, or any other fixture that runs later in the same test host, sees a HOME that points into a throw-away folder. It also sees a registry store that does not belong to it.

Concretely, suppose HOME is set to some user directory and XDG_CONFIG_HOME is unset when the runner starts. Today, after the UI collection, HOME is the temp path joined with "SolnoVel.Tests." and 32 hex digits. XDG_CONFIG_HOME is that same folder plus ".config". Both stay that way until the process exits, and the folder stays on disk afterwards. With the teardown in place, HOME goes back to the user directory and XDG_CONFIG_HOME is removed again rather than left pointing anywhere. The folder is deleted.

xUnit already supports this directly. A class fixture or collection fixture that implements `IDisposable` is disposed once, after the last test in the collection. So the fixture becomes `IDisposable`, and its `Dispose` is the single place that undoes what the constructor did. I prefer this to a finaliser or an `AppDomain.ProcessExit` handler. Those run at an unpredictable time, and a ProcessExit handler would not help another fixture that runs in the same process before exit. I also prefer it to cleaning up in each test class, because the set-up lives here and the teardown belongs beside it.

To restore the previous state I need to capture it before overwriting. The constructor reads HOME and XDG_CONFIG_HOME with `Environment.GetEnvironmentVariable` and stores them in two readonly fields. This happens first, before anything else in the constructor. If either variable was unset, the stored value is null. Passing null back to `Environment.SetEnvironmentVariable` deletes the variable, which is exactly the "leave it unset" behaviour the task asks for. So no special case is needed.

For the registry, the constructor already looks up the `user_store` field each time and sets it in one expression. I keep the `FieldInfo` in a field and read the old value before setting the new one, so `Dispose` can write it back. The existing `keyHandler != null` check stays. On a runtime without Mono's `KeyHandler`, the `FieldInfo` field stays null and `Dispose` skips the registry step. I store the old value as `object` rather than casting to string, so the fixture writes back exactly what it read, whatever its type.

The order inside `Dispose` matters a little. I restore the environment and the registry field first and delete the folder last. If the deletion throws anything I do not catch, the process state has still been put back. That process state is the part other code could trip over.

Deleting the folder is the delicate part. The kernel was initialised against `UserDataDir` and probably keeps log.txt open, or writes to it again shortly after the last test. A form that is still being torn down on the UI thread may also touch config.xml. A single `Directory.Delete(Home, true)` could then throw `IOException`, or `UnauthorizedAccessException` on a file that is read-only or still held open. Letting that exception escape from a collection fixture's `Dispose` makes xUnit report a fixture cleanup failure, which would fail an otherwise green run. That is worse than leaving a folder behind.

So the deletion makes a few attempts, bounded by a constant of five. It sleeps a little longer after each failed attempt, 100 ms times the attempt number, which adds up to at most 1.5 seconds. It catches only `IOException` and `UnauthorizedAccessException`. Before each attempt it clears the read-only attribute on every file under the folder, because `Directory.Delete` refuses read-only files on some platforms. If the folder no longer exists, it returns at once. If all attempts fail, it gives up quietly and leaves the folder for the system's own temp clean-up. The sleep needs `System.Threading`, which is the one new import.

I considered restoring `GoingKernel.Instance` too, by re-running `Init` against the old directories. I decided against it. The kernel is a singleton that the tests re-initialise themselves, for example against `UiFixture.UserDataDir` with `GetInstallDirFromKernel()`. Nothing in this fixture knows what data directory the kernel had before it, and no code runs against the kernel after the collection. Pointing it at a real user's config folder during teardown would be the riskier choice.

Callers are unaffected. `UiFixture.Home` and `UiFixture.UserDataDir` keep their names, types and values, and the constructor still performs the same steps in the same order. The only additions are the captures beforehand and the public `Dispose`. `Ui`, `EngineDouble` and `UiCollection` are untouched. Tests that read `UserDataDir` to build paths such as config.xml or ExternalTool.log still get the same string during the run.

There are edge cases I have to keep in mind. Mono's registry may flush dirty keys to disk when the process exits, using directories it resolved while the tests ran. If so, it could recreate part of the folder after `Dispose` has removed it. This is probably harmless, since such a leftover would be small, but it means "deleted" is best-effort rather than guaranteed. A second edge case is a folder that was never created because `Directory.CreateDirectory` threw. In that case xUnit does not construct the fixture and never calls `Dispose`, so nothing can be restored wrongly.

The class summary currently says only that the fixture points HOME and XDG_CONFIG_HOME at a new folder and initialises the kernel. I extend it to say what happens when the collection finishes, so the comment stays true. The new deletion helper gets its own short summary. It explains why it retries and why it gives up silently, because otherwise a reader would likely "simplify" it back into a single call.

A test that pins this down would construct a `UiFixture` directly inside a test, dispose it, and assert that HOME and XDG_CONFIG_HOME equal what they were before construction. It would also assert that `Directory.Exists(UiFixture.Home)` is false afterwards. Doing that inside the UI collection would pull the rug out from under the other tests, so the check belongs in a separate, non-parallel place. The assembly already disables test parallelisation, which makes such a check safe to add later.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using GOING;
 using SolnoVel;
@@ -14,14 +15,25 @@
 {
     /// <summary>
     /// Points HOME and XDG_CONFIG_HOME at a new temporary folder before anything reads config.xml,
-    /// log.txt or the Mono registry, and initialises the kernel as the engine does.
+    /// log.txt or the Mono registry, and initialises the kernel as the engine does. When the
+    /// collection is done it puts HOME, XDG_CONFIG_HOME and the registry's folder back as it
+    /// found them (an unset variable stays unset) and deletes the temporary folder.
     /// </summary>
-    public class UiFixture
+    public class UiFixture : IDisposable
     {
         public static readonly string Home = Path.Combine(Path.GetTempPath(), "SolnoVel.Tests." + Guid.NewGuid().ToString("N"));
 
+        private const int DeleteAttempts = 5;
+
+        private readonly string m_previousHome;
+        private readonly string m_previousConfigHome;
+        private readonly FieldInfo m_userStore;
+        private readonly object m_previousUserStore;
+
         public UiFixture()
         {
+            m_previousHome = Environment.GetEnvironmentVariable("HOME");
+            m_previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
             Directory.CreateDirectory(Home);
             Environment.SetEnvironmentVariable("HOME", Home);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Home, ".config"));
@@ -29,9 +41,60 @@
             // registry's folder is pointed at the new HOME directly.
             Type keyHandler = typeof(Microsoft.Win32.RegistryKey).Assembly.GetType("Microsoft.Win32.KeyHandler");
             if (keyHandler != null)
-                keyHandler.GetField("user_store", BindingFlags.Static | BindingFlags.NonPublic)
-                    .SetValue(null, Path.Combine(Home, ".mono", "registry"));
+            {
+                m_userStore = keyHandler.GetField("user_store", BindingFlags.Static | BindingFlags.NonPublic);
+                m_previousUserStore = m_userStore.GetValue(null);
+                m_userStore.SetValue(null, Path.Combine(Home, ".mono", "registry"));
+            }
             GoingKernel.Instance.Init(AppDomain.CurrentDomain.BaseDirectory, UserDataDir, null);
+        }
+
+        /// <summary>
+        /// Runs once after the last test of the collection: the process gets its own HOME,
+        /// XDG_CONFIG_HOME and registry folder back before the temporary folder goes.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("HOME", m_previousHome);
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", m_previousConfigHome);
+            if (m_userStore != null)
+                m_userStore.SetValue(null, m_previousUserStore);
+            DeleteHome();
+        }
+
+        /// <summary>
+        /// Removes the temporary folder. The kernel or a closing form may still hold log.txt or
+        /// config.xml for a moment after the last test, so the delete is tried again a few times;
+        /// a folder that still cannot go is left to the system's temp clean-up rather than failing
+        /// the run.
+        /// </summary>
+        private static void DeleteHome()
+        {
+            for (int attempt = 1; attempt <= DeleteAttempts; attempt++)
+            {
+                try
+                {
+                    if (!Directory.Exists(Home))
+                        return;
+                    ClearReadOnly(new DirectoryInfo(Home));
+                    Directory.Delete(Home, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                Thread.Sleep(100 * attempt);
+            }
+        }
+
+        private static void ClearReadOnly(DirectoryInfo directory)
+        {
+            foreach (FileInfo file in directory.GetFiles("*", SearchOption.AllDirectories))
+                if ((file.Attributes & FileAttributes.ReadOnly) != 0)
+                    file.Attributes &= ~FileAttributes.ReadOnly;
         }
 
         public static string UserDataDir
